Island building has no upper bound on how large an island may become. Each object that lands within the distance threshold extends the island's box, so a row of closely spaced objects can chain into one huge box, and the merge step joins overlapping islands whatever the result measures. Lowering the threshold only helps by splitting up groups that belong together. We want an optional per-axis size limit in the island settings, respected both when objects join and when islands merge. Objects longer than the limit must still get an island. With the limit left unset, results stay as today.

Whether an object joins an island is settled in ObjectIsland.Add: it refuses null, refuses an object already in m_objects, asks CanAbsorb with the distance threshold, and otherwise takes the object. Nothing there considers how long the island becomes. BuildIslands calls it with only m_distThreshold, so distance is the sole setting that steers grouping. Every accepted object can widen the box, which in turn brings the next object within reach. That feedback is the cause of the chaining, and nothing in the settings can stop it.

The merge stage has the same gap. ObjectIsland.Merge refuses null, itself and an island whose bounds do not intersect its own, and then joins whatever is left. MergeIslands keeps scanning until a full pass finds no overlapping pair. If I bounded only Add, two islands that each respect the limit but overlap slightly would be joined straight afterwards into a box past the limit. The setting therefore has to reach both stages, or it promises something Build does not deliver.

I want one float on ObjectIslands, next to m_distThreshold, read as a length that applies to each axis separately. Zero is the natural default and means no limit; negative values mean the same, since they describe no usable length. A separate limit for each axis would also work, but the threshold is already a single float, and one number is easier to reason about. A limit on the number of objects is the other option that comes to mind, yet it says nothing about the size of the box, which is what runs away here.

The test itself belongs in BoundsUtils, beside the Extend methods, because it asks a question about two boxes and knows nothing of islands. Add and Merge then share a single rule. I call it CanExtend, and it answers before anything is modified, so a refused object or island leaves the receiver untouched. The alternative of extending first, measuring and rolling back would be clumsier, because m_bounds would have to be saved and restored in two methods.

The subtle case is an object that is longer than the limit on its own. It still has to get an island, so seeding stays unchecked. But a plain test of combined size against the limit would then refuse every later object for that island, even one lying wholly inside it. So I treat each axis on its own: if the other box does not stick out on that axis, the axis passes whatever its length; only an axis that would really grow is measured against the limit.

I compare minima and maxima for this and do not test whether the combined size equals the old one. Rebuilding a size from a centre and half-lengths can differ by a rounding step, and a contained object could then look like growth. Comparing the edges directly avoids that. The measured case uses an inclusive comparison, so a box that lands exactly on the limit is accepted, which is what somebody typing a round number probably expects. Empty boxes pass as well, since an empty target has no real extent to measure from.

Take an island spanning 0 to 4 on x and an object spanning 4.5 to 6, with a threshold of 1, and suppose the other axes coincide. Today, once CanAbsorb accepts the distance, Add takes the object and the island spans 0 to 6. With a limit of 5, the combined span of 6 is too long, Add returns false, and the object remains available for another island or as the seed of a new one. With a limit of 6 it joins, and with 0 it joins exactly as it does today.

For merging, consider one island spanning 0 to 4 and another spanning 3 to 7. They intersect, so Merge joins them today into 0 to 7. Under a limit of 5 the union measures 7 in either order, so both attempts fail and the two stay separate, still overlapping. That overlap is an intended consequence of asking for a bound: the result can no longer guarantee that no two islands intersect. The comments that promise a full joining of overlaps need to say so.

Order matters when one island is already oversized. Let one span 0 to 100 and another 20 to 22 on x, with a limit of 50. The small one asking to take in the large one would grow to 100 and is refused, while the large one taking in the small one does not grow and is accepted. MergeIslands already tries every i against every j, so both directions come up and the contained island is still absorbed. Termination is unaffected, since a refused pair simply leaves found false and every success shortens the list.

I leave CanAbsorb as the distance question it is, and make the size check a separate step in Add. Add already refuses things CanAbsorb is not asked about, namely an object the island holds already, so a second condition of its own fits there. The new parameter on Add and Merge is optional and defaults to no limit, so existing calls keep compiling and behaving as before. Room calls ObjectIslands.Build() without arguments, and that call needs no change either.

Saved settings that predate the new field should probably load with its initial value of zero, and so keep today's grouping; how Config stores its values still has to be checked. Grouping under a limit is greedy: objects join the first island that accepts them, so where a long row is cut depends on the order in which objects arrive. I accept that, because a balanced split would be a different algorithm and not a setting.

Tests should pin the axis rule first: exactly at the limit, just past it, contained in an oversized box, and sticking out of one, such as 99 to 101 against 0 to 100 with a limit of 50, which must be refused. Then Add and Merge should be checked to leave bounds and objects unchanged on refusal, and to act as they do now when the argument is omitted, zero or negative. A merge of an oversized island with a contained one is worth covering in both directions.

@@ -5,8 +5,10 @@
  * runs only outside play mode. It collects the objects with their whole child hierarchies and
  * keeps those with non-empty mesh bounds. Then, one object at a time, it adds an object to an
  * existing island or seeds a new island from the last remaining object. Finally it merges
- * intersecting islands and destroys the absorbed island GameObjects. ObjectIslands holds the
- * threshold and gizmo settings read through Config<ObjectIslands>.Instance.
+ * intersecting islands and destroys the absorbed island GameObjects. An optional size limit keeps
+ * islands from growing past a given length per axis, both while adding and while merging.
+ * ObjectIslands holds the threshold, size limit and gizmo settings read through
+ * Config<ObjectIslands>.Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +71,39 @@
         Extend(ref bounds, tmpBounds);
     }
 
+    /// <summary>
+    /// Tells whether bounds can be extended by other without growing past maxSize on any axis. A
+    /// maxSize of zero or less means no limit.
+    /// </summary>
+    public static bool CanExtend(Bounds bounds, Bounds other, float maxSize)
+    {
+        if (maxSize <= 0.0f)
+            return true;
+
+        // As in Extend, an empty box adds nothing and an empty target just takes the other box.
+        if (bounds == default(Bounds) || other == default(Bounds))
+            return true;
+
+        Vector3 bmin = bounds.min;
+        Vector3 bmax = bounds.max;
+        Vector3 omin = other.min;
+        Vector3 omax = other.max;
+
+        return CanExtendAxis(bmin.x, bmax.x, omin.x, omax.x, maxSize)
+            && CanExtendAxis(bmin.y, bmax.y, omin.y, omax.y, maxSize)
+            && CanExtendAxis(bmin.z, bmax.z, omin.z, omax.z, maxSize);
+    }
+
+    private static bool CanExtendAxis(float min, float max, float otherMin, float otherMax, float maxSize)
+    {
+        // An axis that does not grow always passes, so a box that is already longer than the limit
+        // can still take in what lies inside it.
+        if (otherMin >= min && otherMax <= max)
+            return true;
+
+        return Mathf.Max(max, otherMax) - Mathf.Min(min, otherMin) <= maxSize;
+    }
+
     public static void Extend(ref Bounds bounds, Collider[] colliders)
     {
         if (colliders == null)
@@ -179,7 +214,11 @@
         return true;
     }
 
-    public bool Add(GameObject obj, Bounds objBounds, float distThreshod)
+    /// <summary>
+    /// Adds the object when it is close enough and the island does not have to grow past maxSize
+    /// on any axis. A maxSize of zero or less means no limit.
+    /// </summary>
+    public bool Add(GameObject obj, Bounds objBounds, float distThreshod, float maxSize = 0.0f)
     {
 		if (obj == null)
 			return false;
@@ -188,6 +227,8 @@
         if (m_objects.Contains(obj))
             return false;
         if (!CanAbsorb(obj, objBounds, distThreshod))
+            return false;
+        if (!BoundsUtils.CanExtend(m_bounds, objBounds, maxSize))
             return false;
 
         m_objects.Add(obj);
@@ -195,7 +236,7 @@
         return true;
     }
 
-    public bool Merge(ObjectIsland island)
+    public bool Merge(ObjectIsland island, float maxSize = 0.0f)
     {
 		if (island == null)
 			return false;
@@ -204,6 +245,9 @@
 		// Merging needs a real overlap with no threshold, unlike Add. The other island is left
 		// unchanged, and removing it is up to the caller.
 		if (!m_bounds.Intersects(island.m_bounds))
+			return false;
+		// The size limit works as in Add, so overlapping islands can be refused because of it.
+		if (!BoundsUtils.CanExtend(m_bounds, island.m_bounds, maxSize))
 			return false;
 		
 		BoundsUtils.Extend(ref m_bounds, island.m_bounds);
@@ -229,12 +273,18 @@
     [SerializeField]
     private float m_distThreshold = 1.0f;
 
+    // Longest side an island may grow to on each axis; zero or less means no limit. An object that
+    // is longer than this by itself still gets an island.
+    [SerializeField]
+    private float m_maxIslandSize = 0.0f;
+
     [SerializeField]
     private Color m_gizmosColor = new Color(0.2f, 1.0f, 0.2f);
     [SerializeField]
     private float m_gizmosAlpha = 0.3f;
 
     public float distThreshold { get { return m_distThreshold; } }
+    public float maxIslandSize { get { return m_maxIslandSize; } }
 
     public Color gizmosColor { get { return m_gizmosColor; } }
     public float gizmosAlpha { get { return m_gizmosAlpha; } }
@@ -301,13 +351,15 @@
             bool found = false;
             int count = islands.Count;
             // Each merge stops both loops and restarts the scan, because the list has shrunk; the
-            // loop ends when a full pass finds no overlapping pair. Pairs with i equal to j are
-            // refused by Merge.
+            // loop ends when a full pass finds no pair that Merge accepts. Pairs with i equal to j
+            // are refused by Merge. Both orders of a pair are tried, which matters with a size
+            // limit: an island already past the limit can take in one that lies inside it, while
+            // the smaller one cannot take in the larger.
             for (int i=0; i<count && !found; ++i)
             {
                 for (int j=0; j<count && !found; ++j)
                 {
-                    found = islands[i].Merge(islands[j]);
+                    found = islands[i].Merge(islands[j], Config<ObjectIslands>.Instance.m_maxIslandSize);
                     if (found)
                     {
                         DestroyImmediate(islands[j].gameObject);
@@ -354,7 +406,8 @@
                 {
                     foreach (ObjectIsland island in islands)
                     {
-                        if (island.Add(objList[i], bndList[i], Config<ObjectIslands>.Instance.m_distThreshold))
+                        if (island.Add(objList[i], bndList[i], Config<ObjectIslands>.Instance.m_distThreshold,
+                            Config<ObjectIslands>.Instance.m_maxIslandSize))
                         {
                             dropedObjsList.Add(objList[i]);
                             objList.RemoveAt(i);
@@ -403,7 +456,7 @@
         islands = BuildIslands();
 
         // Islands keep growing after they are made and can come to overlap, so a final merge pass
-        // joins them.
+        // joins them, except where the size limit keeps them apart.
         MergeIslands(ref islands);
 
         return islands;
